Pressing exit in the pause menu ends the run straight away. A single mistaken tap next to the play button costs the player everything collected so far, even though the HUD already has an exit question that the pause menu never shows. Exit in the pause menu should ask first: answering no returns to the pause menu, and answering yes ends the game as it does today. A resume request made while the question is open should also return to the pause menu, not restart play. Scenes that prefer the immediate exit must be able to keep it through the inspector, with asking as the default.

The pause menu is a two-button popup with the labels "<PLAY>,<EXIT>". Its callback looks at the return value: 0 plays the closing animation and then calls ResumeGame, while anything else plays the same animation, unpauses InGameManager and calls EndGame(false, false). So one tap on the second button finishes the run, and nothing on that path lets the player take it back.

The confirmation itself is already written. ConfirmExitPopup fills the same popupResurrect with the "EXIT_GAME" message and "<NO>,<YES>", goes back to PauseInGame on 0 and ends the game otherwise. The pause callback simply never goes there. There is also a private showConfirm flag that PauseInGame resets to false, yet ConfirmExitPopup does not set it when it opens. The need is therefore mostly one of connecting existing parts, not of designing a new dialog.

The smallest approach is to swap the exit lambda in PauseInGame for a call to ConfirmExitPopup. I don't want to stop there, because some scenes may rely on the quick exit, and a hard switch takes that away. A public bool, confirmExit, fits how this component is configured, since its other settings are public fields too. It starts as true because losing a run by accident is the worse outcome, and a scene can clear it to get the immediate exit back.

Once exit can be reached both directly and through the question, the two lines that unpause and end the game are needed from two places. They already exist twice, inside two callbacks that are otherwise the same apart from their text and from what happens on 0. Threading the option through both copies would make them drift, so I pull the common popup code into ShowChoicePopup, which takes the message, the button labels and one action per answer. The pause menu and the confirmation then each become a single call.

The order of operations inside that shared callback matters and I keep it. On an EventTrigged state it clears popupResurrect.callback, hides the popup object, and only then runs the closing PoppingAnimation with the chosen action at its end. Clearing first is important when the next action fills the same popup again: ConfirmExitPopup and PauseInGame both install a new callback, and clearing afterwards would wipe it. Because the action runs at the end of the animation, the new callback is always set after the old one is gone.

I pass the action to PoppingAnimation through a small lambda instead of handing over the delegate variable. The present code passes both a method group and a lambda there, so a lambda is known to be accepted, whereas a variable typed as GameDelegate.VoidDelegate would only compile if the parameter had precisely that type. GameDelegate.VoidDelegate is still the natural type for the helper's own parameters, and ResumeGame converts to it cleanly, because only the overload without arguments matches.

Take the exit button with a return value of 1. Under the present lines the popup closes, InGameManager.Instance.PauseInGame(false) runs and EndGame(false, false) follows. With confirmExit true, the same 1 closes the menu and opens the "EXIT_GAME" question, with the game still paused. A 0 there calls PauseInGame and the menu returns; a 1 there unpauses and ends the game with the same two calls as before. With confirmExit false, the first 1 leads to those two calls directly.

The play button does not change. A return value of 0 in the pause menu still closes the popup and ends in ResumeGame, and since PauseInGame has reset showConfirm by then, ResumeGame goes on to ResumeGame(true) as it does now.

The less obvious part is a resume that does not come from the popup. InGameManager checks GamePaused and calls ResumeGame on the controller itself, probably for a back key. Today the popup open at that moment is normally the pause menu, so resuming is right. With the question open, the same call would hide it and restart play, which is a strange answer to a question about leaving. So ConfirmExitPopup now sets showConfirm, and ResumeGame, after hiding the popup, calls PauseInGame when the flag is set. That clears the flag, so a second request resumes normally.

I keep this check in the parameterless ResumeGame only. That is the one that hides the popup and acts as the target of the menu. The overload with the countDown argument is the explicit form, and a caller that picks it has already decided how play should restart, so sending it back to a menu would be a surprise.

The closing animation leaves a gap of 0.2 between a tap and its action, and a resume request can land in it. If the player taps exit and a resume arrives before the question opens, paused is already false, and opening the question then would put a dialog over a game that is about to run. LeavePauseMenu therefore opens the question only while paused is still true. The immediate exit has no such check, so with the option off a tap on exit still ends the game, as now.

The same gap exists after yes. A resume request there finds showConfirm still set and brings the pause menu up again just before the exit action runs. For that reason ExitGame hides the popup and clears the flag before it unpauses and ends the game. In the ordinary case the popup is hidden already, so the extra call changes nothing. The gap after no needs no care: PauseInGame may run twice, and the second call only fills the same menu again.

A few things depend on code elsewhere. The "EXIT_GAME" text and the "<NO>,<YES>" labels are what ConfirmExitPopup uses today, so they are probably present in the localization and button data, but it is worth opening the dialog in every language once, as players may not have met it before. Scenes saved before the field exists should pick up its initial value of true, which means they start asking without being touched.

A test should drive the popup callback with EventTrigged and check four paths: 1 with confirmExit true opens the question and does not call EndGame; 1 then 0 returns to "GAME_PAUSED"; 1 then 1 calls EndGame(false, false) once; and 1 with confirmExit false calls it without asking. A fifth case should call ResumeGame while the question is open and expect the pause menu with GamePaused still true, then call it again and expect paused to be false. The comments on PauseInGame and ResumeGame change too, since both would otherwise describe the old direct paths.

@@ -5,6 +5,7 @@
  * shared popup, popupResurrect, serves the pause menu, the exit confirmation and both revive
  * offers, and each call replaces its data and callback. Pausing goes through PauseInGame, and
  * resuming either unpauses InGameManager at once or after a three-second countdown coroutine.
+ * Exit in the pause menu opens the exit confirmation first unless confirmExit is cleared.
  * Fades, item prompts and label animations each run as coroutines on this component.
  */
 using System;
@@ -102,6 +103,15 @@
     /// </summary>
     public GamePopup.AdvMessagePopup popupResurrect;
     public GameObject loadingPopup;
+    /// <summary>
+    /// When true, exit in the pause menu asks for confirmation; when false it ends the game at
+    /// once.
+    /// </summary>
+    public bool confirmExit = true;
+    /// <summary>
+    /// True while the exit confirmation is open, so that ResumeGame returns to the pause menu
+    /// instead of restarting play.
+    /// </summary>
     private bool showConfirm;
     /// <summary>
     /// Subscriptions here are mirrored exactly in OnDisable, so a disabled HUD gets no presses and
@@ -211,7 +221,7 @@
     /// <summary>
     /// Stops a pending resume countdown by name first, so pausing during the countdown cancels it
     /// and hides its label. A return value of 0 closes the popup and calls ResumeGame; any other
-    /// value unpauses the manager and then ends the game.
+    /// value closes it and calls LeavePauseMenu.
     /// </summary>
     public void PauseInGame()
     {
@@ -222,28 +232,54 @@
         InGameManager.Instance.PauseInGame(true);
         lb_countDown.enabled = false;
         //trigger pause UI
-        Hashtable pauseData = new Hashtable();
-        pauseData.Add(POPUP_KEY.TYPE, PopupType.Advance);
-        pauseData.Add(POPUP_KEY.MSG, "GAME_PAUSED");
-        pauseData.Add(POPUP_KEY.HIDE_CLOSE, true);
-        pauseData.Add(POPUP_KEY.BTN_LABLE_LIST, "<PLAY>,<EXIT>");
-        popupResurrect.SetPopupData(0, pauseData, null, (popId, pState, pReturnVal) => {
+        ShowChoicePopup("GAME_PAUSED", "<PLAY>,<EXIT>", ResumeGame, LeavePauseMenu);
+    }
+
+    /// <summary>
+    /// Exit choice of the pause menu. The confirmation is skipped when the game was resumed while
+    /// the menu was still closing.
+    /// </summary>
+    void LeavePauseMenu()
+    {
+        if (!confirmExit)
+        {
+            ExitGame();
+        }
+        else if (paused)
+        {
+            ConfirmExitPopup();
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup, unpauses the manager and then ends the game.
+    /// </summary>
+    void ExitGame()
+    {
+        showConfirm = false;
+        popupResurrect.gameObject.SetActive(false);
+        InGameManager.Instance.PauseInGame(false);
+        InGameManager.Instance.EndGame(false, false);
+    }
+
+    /// <summary>
+    /// Opens the shared popup with two buttons and no close button. After the closing animation a
+    /// return value of 0 runs onFirst and any other value runs onOther.
+    /// </summary>
+    void ShowChoicePopup(string msg, string btnLables, GameDelegate.VoidDelegate onFirst, GameDelegate.VoidDelegate onOther)
+    {
+        Hashtable choiceData = new Hashtable();
+        choiceData.Add(POPUP_KEY.TYPE, PopupType.Advance);
+        choiceData.Add(POPUP_KEY.MSG, msg);
+        choiceData.Add(POPUP_KEY.HIDE_CLOSE, true);
+        choiceData.Add(POPUP_KEY.BTN_LABLE_LIST, btnLables);
+        popupResurrect.SetPopupData(0, choiceData, null, (popId, pState, pReturnVal) => {
             if (pState == PopupState.EventTrigged)
             {
                 popupResurrect.callback = null;
                 popupResurrect.gameObject.SetActive(false);
-                if (pReturnVal == 0)
-                {
-                    popupResurrect.PoppingAnimation(1, 0, 0.2f, 0f, ResumeGame);
-                }
-                else
-                {
-                    popupResurrect.PoppingAnimation(1, 0, 0.2f, 0f, () => {
-                        // Exit Game
-                        InGameManager.Instance.PauseInGame(false);
-                        InGameManager.Instance.EndGame(false, false);
-                    });
-                }
+                GameDelegate.VoidDelegate onChosen = pReturnVal == 0 ? onFirst : onOther;
+                popupResurrect.PoppingAnimation(1, 0, 0.2f, 0f, () => onChosen());
             }
         });
         popupResurrect.gameObject.SetActive(true);
@@ -256,41 +292,22 @@
     /// </summary>
     public void ConfirmExitPopup()
     {
-        Hashtable ConfimPopupData = new Hashtable();
-        ConfimPopupData.Add(POPUP_KEY.TYPE, PopupType.Advance);
-        ConfimPopupData.Add(POPUP_KEY.MSG, "EXIT_GAME");
-        ConfimPopupData.Add(POPUP_KEY.HIDE_CLOSE, true);
-        ConfimPopupData.Add(POPUP_KEY.BTN_LABLE_LIST, "<NO>,<YES>");
-        popupResurrect.SetPopupData(0, ConfimPopupData, null, (popId, pState, pReturnVal) => {
-            if (pState == PopupState.EventTrigged)
-            {
-                popupResurrect.callback = null;
-                popupResurrect.gameObject.SetActive(false);
-                if (pReturnVal == 0)
-                {
-                    popupResurrect.PoppingAnimation(1, 0, 0.2f, 0f, PauseInGame);
-                }
-                else
-                {
-                    popupResurrect.PoppingAnimation(1, 0, 0.2f, 0f, () => {
-                        // Exit Game
-                        InGameManager.Instance.PauseInGame(false);
-                        InGameManager.Instance.EndGame(false, false);
-                    });
-                }
-            }
-        });
-        popupResurrect.gameObject.SetActive(true);
-        popupResurrect.PoppingAnimation(0, 1, 0.2f, 0f, null);
-
-    }
-
-    /// <summary>
-    /// Callback target for the pause popup: hides the popup and resumes with a countdown.
+        showConfirm = true;
+        ShowChoicePopup("EXIT_GAME", "<NO>,<YES>", PauseInGame, ExitGame);
+    }
+
+    /// <summary>
+    /// Callback target for the pause popup: hides the popup and resumes with a countdown. While the
+    /// exit confirmation is open it goes back to the pause menu instead.
     /// </summary>
     public void ResumeGame()
     {
         popupResurrect.gameObject.SetActive(false);
+        if (showConfirm)
+        {
+            PauseInGame();
+            return;
+        }
         ResumeGame(true);
     }
 
